The saved token time goes wrong when the device's regional settings change between saving and reading. Day and month can swap, or the time reads as missing even though one was stored. A stored time should read back as the same date and time, to the second, whatever the region is at that moment. Values already saved on devices must remain readable, and an empty value should still read as null.

The setter of TokenCreatedOnDateTime stores value.ToString(), and the getter hands the string to DateTime.TryParse with no culture. Both calls use whatever culture is current when they run. That works only while the culture stays the same, but a preference outlives the running app and the user can switch region between the write and the read. The stored text carries no hint of which culture produced it, so the reader can only guess.

Take 4 March 2024 at 10:00, saved under British settings. The text is 04/03/2024 10:00:00, and under US settings the present getter turns it into 3 April 2024. Save 25 March instead and the US reading fails because there is no month 25, so the getter returns null as if nothing had been stored. With a fixed pattern the first value is stored as 2024-03-04T10:00:00 and reads back as 4 March under either culture, and 25 March survives as well. LocalProfileService passes this property straight through in both directions, so its callers get the wrong date with no sign that anything failed.

I want the write and the read to share one pattern with the invariant culture. Of the standard formats I prefer the sortable "s" over the round-trip "O". The usual regional text goes down to seconds and drops the DateTimeKind, so callers get an Unspecified value today. "s" keeps both traits, whereas "O" would start returning fractions and a Kind, which could alter comparisons made elsewhere. Passing the invariant culture only to the existing parse call is not enough either, because it would misread day-first text that is already on devices.

Those existing values are the main compatibility concern. The getter therefore tries the exact pattern first and falls back to the current TryParse call when that does not match. Ordinary regional date text does not have the shape of the sortable pattern, so old values should keep taking the path they take now. An old value read after a region switch can still be misread, since its culture was never recorded; that ends with the next write. An empty string fails both attempts and still gives null, and the setter's handling of null and DateTime.MinValue needs no change. The key stays the same too, so whatever clears it needs no attention.

The comment on the property describes the plain ToString and TryParse pair, so it has to be brought up to date. A test should set the time under en-GB, switch the current culture to en-US and expect the same date back, using both 4 March and 25 March. Another should place a regional string directly under the key and check that it still reads under its own culture. A third should cover null and DateTime.MinValue, both reading back as null.

@@ -7,6 +7,7 @@
  * ClearLoginUserName also removes the user name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RenviTro.Models;
 using Newtonsoft.Json;
@@ -37,6 +38,11 @@
         private const string IsEmailVerifiedKey = "IsEmailVerified";
         private const string TokenCreatedOnDateTimeStringKey = "TokenCreatedOnDateTimeString";
         private const string LayoutPersistKey = "LayoutPersistKey";
+
+        /// <summary>
+        /// Sortable date pattern, precise to the second and the same in every culture.
+        /// </summary>
+        private const string TokenCreatedOnDateTimeFormat = "s";
         #endregion
 
         #region Propertys
@@ -130,19 +136,28 @@
         }
 
         /// <summary>
-        /// The value is written with DateTime.ToString and read back with DateTime.TryParse, so an
-        /// empty or unparseable string reads as null. Both null and DateTime.MinValue are stored as
-        /// null rather than as a date.
+        /// The value is written in a fixed, culture-independent format, so it reads back the same
+        /// after the device's region changes. Strings in the older regional format are still parsed
+        /// with the current culture. An empty or unparseable string reads as null. Both null and
+        /// DateTime.MinValue are stored as null rather than as a date.
         /// </summary>
         public DateTime? TokenCreatedOnDateTime
         {
-            get => (DateTime.TryParse(TokenCreatedOnDateTimeString, out var outValue)) ? outValue : default (DateTime?);
+            get
+            {
+                var storedValue = TokenCreatedOnDateTimeString;
+                if (DateTime.TryParseExact(storedValue, TokenCreatedOnDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exactValue))
+                    return exactValue;
+
+                //values saved before the fixed format was used are in the device's regional format
+                return (DateTime.TryParse(storedValue, out var regionalValue)) ? regionalValue : default (DateTime?);
+            }
             set
             {
                 if (!value.HasValue || (value.HasValue && value.Value == DateTime.MinValue))
                     TokenCreatedOnDateTimeString = null;
                 else
-                    TokenCreatedOnDateTimeString = value.ToString();
+                    TokenCreatedOnDateTimeString = value.Value.ToString(TokenCreatedOnDateTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
